Every enemy begins in the island-entry state, so it always walks in from its entry point first. Designers who place an enemy directly on the island, want one chasing the player from the first frame, or want one that is already defeated cannot set this up without extra scripts. The manager should offer an inspector option for the starting state. Island entry stays the default, so existing enemies behave as before. The chosen state should be entered only after the player, camera head, head point, agent, animator and renderer have been looked up, so that its first call sees them.

Today Start assigns enterIslandState to currentState and calls its EnterState straight away. After that it registers the death listener and then looks up the player by tag, the main camera as playerHead, the HeadLevel child as head, and the NavMeshAgent, Animator and Renderer components. Nothing lets a scene choose anything else. An enemy dropped onto the island still tries to walk to its entry point. That holds even when it is already standing where it should be roaming.

The states the option needs already exist on the manager as public instances: roamingState, followState, happyWalkState and enterIslandState. The missing piece is a way to say which one runs first. I want it to be a plain inspector field, because scene placement is the reason for the feature. I also want it to hand out the same state objects that later SwitchState calls pass around. If a fresh instance were created per choice, a roaming state entered at start would be a different object from manager.roamingState. That would make the state's own fields diverge from what other states switch back into.

I use a public enum nested in the class with the values EnterIsland, Roaming, FollowPlayer and HappyWalk, plus a startingState field that defaults to EnterIsland. I considered a field typed as EnemyBaseState instead. The state classes are plain serializable objects, not components, so the inspector cannot pick one of the four existing instances by reference. An enum is what Unity draws as a dropdown. A small private method then maps it to the matching instance. Its default branch returns enterIslandState, so an out-of-range serialized integer still produces today's behaviour.

EnterIsland is both the first enum member and the field initializer. Prefabs and scenes saved before this field existed will deserialize to island entry. Nothing about existing enemies needs to be re-saved. No stored format changes beyond one new serialized field with a safe default.

The one real ordering issue is where the entry happens. Right now EnterState runs before player, playerHead, head and agent are replaced with the looked-up values. For island entry this has not mattered much, because its entry probably only needs the agent and pointToEnterIsland, and the agent is probably assigned in the inspector anyway. The new choices lean harder on those references. The happy-walk entry sets manager.agent.enabled to false and reads manager.rend.materials to find the face material. If rend or agent were left empty in the inspector, entering before the lookups would throw. Roaming and follow soon read manager.player.position, and the earlier their first use, the more this matters.

So I move the entry to the end of Start, after every lookup. I put a comment there saying why, so nobody moves it back up. The death listener now gets registered before the entry, rather than after it as it is now. The only difference for the default case is that enterIslandState.EnterState now sees the looked-up agent, player and head rather than whatever the inspector held. Those are probably the same objects in every prefab. The task mentions this ordering, since it is the one effect a default enemy could notice.

Two examples. With startingState left at EnterIsland, GetStartingState falls to the default branch and returns enterIslandState. Its EnterState runs once, the same as before, only later in Start. With startingState set to Roaming, the method returns roamingState. Its entry picks a path with Random.Range over pathList, and the enemy begins roaming on the first frame without ever heading to pointToEnterIsland.

Starting in HappyWalk deserves a thought. Its entry disables health and the agent and hides the health bar. The death listener is still attached, but with Health disabled it probably never fires. If it did, SwitchState would just re-enter the happy-walk state, and the existing comment on SwitchState already accepts that. Starting in FollowPlayer relies on player having been found, which the new ordering guarantees, assuming a Player-tagged object exists. That requirement is unchanged.

Roaming needs pathList to be non-empty. An empty array makes Random.Range(0, 0) return 0 and the index fail. That is the same requirement any enemy already has once island entry hands it over to roaming, so I leave it as a configuration rule rather than guarding it here. Update needs no change. Unity runs Start before the first Update, so currentState is always set by then.

The header comment currently says the enemy starts in the island-entry state. That stops being unconditionally true, so I rewrite it to say the enemy starts in the state chosen by startingState, island entry by default, entered once the scene references are resolved. The comment above the lookups, about replacing inspector values, stays accurate and stays as is. I add a tooltip on the field so designers see that EnterIsland keeps the usual behaviour.

A test should pin down three things. A freshly added enemy reports EnterIsland and still walks toward pointToEnterIsland, which the existing island test on remaining distance already exercises indirectly. An enemy set to Roaming never targets the entry point and begins visiting path points. An enemy set to HappyWalk has its agent and Health disabled after the first frame, which also shows that the lookups ran before the entry.

@@ -1,8 +1,9 @@
 /*
  * Holds one instance of each enemy state plus the tuning values and scene references those states
  * read, and runs whichever state is current. Update forwards to that state, and SwitchState
- * replaces it and calls its entry. The enemy starts in the island-entry state and switches to the
- * happy-walk state when its Health raises the death event.
+ * replaces it and calls its entry. The enemy starts in the state chosen by startingState (the
+ * island-entry state unless changed in the inspector), entered once the scene references have been
+ * looked up, and switches to the happy-walk state when its Health raises the death event.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -58,6 +59,22 @@
 
     public Transform pointToEnterIsland;
 
+    // The states an enemy can be placed in when the scene starts.
+    public enum StartingState
+    {
+        // Walk to pointToEnterIsland first, as enemies arriving from outside the island do.
+        EnterIsland,
+        // Already on the island: pick a path and roam it.
+        Roaming,
+        // Already chasing the player from the first frame.
+        FollowPlayer,
+        // Already defeated: health, agent and health bar off, happy face on.
+        HappyWalk
+    }
+
+    [Tooltip("State the enemy enters when the scene starts. EnterIsland keeps the usual behaviour.")]
+    public StartingState startingState = StartingState.EnterIsland;
+
     public EnemyRoamingState roamingState = new EnemyRoamingState();
 
     public EnemyFollowPlayerState followState = new EnemyFollowPlayerState();
@@ -72,10 +89,6 @@
 
     void Start()
     {
-        currentState = enterIslandState;
-
-        currentState.EnterState(this);
-
         GetComponent<Health>().death.AddListener(() =>
         {
             SwitchState(happyWalkState);
@@ -92,6 +105,29 @@
         agent = GetComponent<NavMeshAgent>();
         anim = GetComponentInChildren<Animator>();
         rend = GetComponentInChildren<Renderer>();
+
+        // The starting state is entered only after the references above are in place, so that
+        // whichever state is chosen can use the player, heads, agent and renderer from its first call.
+        currentState = GetStartingState();
+
+        currentState.EnterState(this);
+    }
+
+    // Maps the inspector choice onto the state instance this manager already holds, so the state
+    // that starts is the same object that later SwitchState calls hand around.
+    private EnemyBaseState GetStartingState()
+    {
+        switch (startingState)
+        {
+            case StartingState.Roaming:
+                return roamingState;
+            case StartingState.FollowPlayer:
+                return followState;
+            case StartingState.HappyWalk:
+                return happyWalkState;
+            default:
+                return enterIslandState;
+        }
     }
 
     void Update()
